The results panel always counts every score field up step by step, and the player cannot hurry it along. A tap or click during the count should finish the remaining fields right away, showing the exact final values with the usual field animations.

Once the pivot is idle, Update walks the nonzero fields one by one. In STATE_BANG_FIELD, incrementElapsedTime has to pass INCREMENT_DELAY_PER_STEP before a step can happen, and at most one step happens per frame. Each step adds currentFieldIncrementAmmount, which is the target divided by INCREMENT_STEPS_PER_FIELD. A field therefore takes roughly ten steps, and longer at low frame rates. Nothing in the state machine reads input, so the player has to sit through the whole count on every results screen.

I want the skip to go through the normal completion path rather than jumping straight to STATE_BANG_OVER. When a field reaches its target, the existing clamp branch calls ScaleOut and SetScaledOut on that field's scalers and returns to STATE_SETUP_NEXT_BANG_FIELD, which also skips zero fields and scales in the next one. If I jumped straight to the end, the current field would stay scaled in and the later fields would never get their scale in and out. So I add a skipCounting flag. When it is set, the step condition no longer waits for the delay, and after the increment the buffer snaps to the field's target. The existing >= check then ends the field, and the text line after it writes the exact value. The flag stays set, so each later field finishes one frame after its setup.

I check for input with Input.GetMouseButtonDown(0), and only inside STATE_BANG_FIELD. That way a tap while the panel is still sliding in does not count. Mobile touches probably arrive as mouse button 0 through Unity's default touch simulation, but that still has to be checked on a device. The snap also covers the case where the previous total is above pBest, because it sets the buffer to the target and does not add to it. The sound flip still runs once per step, so a skip plays at most a point sound or two.

Take a level score of 1000. Today it counts 100, 200, ..., 1000 over ten steps, each more than 0.032 s apart. With a tap when the value shows 300, that same frame shows 1000, the field scales out, and the total field then snaps to pBest two frames later. A test should pin down that the final texts equal the targets and that the state reaches STATE_IDLE.

@@ -47,6 +47,9 @@
 	float incrementElapsedTime;
 	
 	bool soundCounterFlipState;
+	
+	// Set by a tap or click while counting; the remaining fields then finish one per frame.
+	bool skipCounting;
 
 	float elapsedTime;
 	
@@ -174,9 +177,11 @@
 			
 			incrementElapsedTime += Time.deltaTime;
 			
+			if( Input.GetMouseButtonDown(0) ) skipCounting = true;
+			
 			// At most one step happens per frame, and only after more than 0.032 s, so low frame
-			// rates slow the count.
-			if( incrementElapsedTime > INCREMENT_DELAY_PER_STEP )
+			// rates slow the count. Once skipping, the step happens at once and ends the field.
+			if( skipCounting || incrementElapsedTime > INCREMENT_DELAY_PER_STEP )
 			{
 				//------------------ PLAY SOUND EFFECT
 				
@@ -194,6 +199,11 @@
 				//-------
 				
 				dataBufferValues[currentFieldIndex] += currentFieldIncrementAmmount;
+				
+				if( skipCounting )
+				{
+					dataBufferValues[currentFieldIndex] = dataTargetValues[currentFieldIndex];
+				}
 
 				// If the buffer already starts at or above the target, as when the previous total
 				// exceeds it, the first step snaps it to the target.
